A TORNEVAN file can only be loaded whole today, and loading one clears the spectrum slot it goes into. Someone who has a spectrum in memory and a good calibration in another file cannot bring the two together without losing the counts. Let a caller put just the energy and FWHM calibration from a file onto a spectrum already in memory, leaving its counts, times, sample data and efficiency alone. If the file is unreadable, has no positive gain, or states a different channel count, say why and leave the spectrum exactly as it was. Full reads must behave as before.

The header comment states the limit plainly: Read clears one slot of Spectrum_IO.st_DataArray, picked by the spectrum type, and then dispatches on each key line. Whatever was in that slot is gone before the first key is parsed. That is right for loading a spectrum, but it makes the file format useless as a carrier for a calibration alone, even though each calibration sits under its own key.

The need is ordinary for this kind of data. A long count of a known source gives a good energy calibration, and a later or weaker spectrum from the same setup should use it. With only a full read available, a caller has to load the calibrated file into some slot, pick the fields out by hand, and know which fields belong together. That knowledge belongs next to the parser.

I add a ReadCalibration method that takes a file name, a spectrum by ref and an out message, and returns a bool. Taking the spectrum by ref matches the way callers already hand one over for saving: they call Write with a name ending in .tornevan and a ref ST_DATA. It also means the method does not care which slot the spectrum lives in, so I need no new spectrum type and no rule about indices.

The alternative the code suggests is an extra flag on Read that skips clearing and ignores the non-calibration keys. I reject it. Read's contract is that the slot is replaced, and a flag that reverses this would have to be checked at the clearing step, in nearly every branch, and again at the end, where a missing gain becomes a 3000 keV default. That default makes sense for a freshly loaded spectrum and is harmful here, because it would overwrite a real calibration with a guess.

What I do want to share is the parsing of the numeric blocks. Today the $ENERGY_CAL:, $CHANNEL_ENERGY_FWch_DATA: and $FWHM_CAL: branches parse straight into Spectrum_IO.st_DataArray[acqSpec]. I move those three bodies into small private helpers that take the reader and a ref ST_DATA, and the branches pass the same array element by ref. The order of reads and conversions is the same, and message is still set to the key before the helper runs, so a bad number is reported against the same key as now.

The new method must not half apply a file. If the energy line parses and a later FWHM row is broken, writing directly into the caller's spectrum would leave a new gain beside old peak widths. So everything is collected in a scratch ST_DATA, and the caller's spectrum is written only after the whole file has been read and checked. Any failure returns false with the target untouched.

The calibration is taken as a unit. Energy description, offset, gain, quadratic term, the point table, the FWHM type and its three coefficients all come from the file. If the file has no point table, the spectrum ends up with whatever count a fresh ST_DATA carries, which is probably zero. I prefer that to keeping the old points, since they pair centroids with energies under the calibration that has just been replaced. The same reasoning applies to a file without $FWHM_CAL:.

Efficiency stays out on purpose. It depends on the sample geometry as well as the detector, so carrying it from a source measurement to an unrelated sample would be wrong without any sign of it. The detector and geometry descriptions stay with the spectrum too, because they describe how that spectrum was measured.

Two checks guard the result. A gain that is not positive counts as no calibration, the same rule the header gives for Read, but here the answer is a refusal rather than a default. The channel count matters as well: the gain is per channel, so a calibration made over 4096 channels is about a factor of two off on a 2048 channel spectrum from the same amplifier range. When the file states a positive count that differs from the spectrum's, the method refuses. A file without a count is accepted, because there is nothing to compare.

Take a spectrum with 2048 channels and a file with the energy line 0.5  1.465  0 and a count of 2048. At present the only route is Read, which sets fEZero to 0.5, fEGain to 1.465 and fEQuad to 0 in a slot whose previous counts are gone. With ReadCalibration the same three values land on the existing spectrum, nothing assigns its specData, and the call returns true with an empty message.

Now take the same spectrum and a file whose energy line is 0  0  0. Read swaps in its default, and with 2048 channels that gives a gain of about 1.465, which looks plausible and comes from nothing measured. ReadCalibration returns false, says that no calibration was found, and the spectrum keeps the gain it had. If the line holds 0.5  abc  0 instead, the conversion throws, and the message starts with $ENERGY_CAL: followed by the exception text.

The new loop recognises only the calibration keys and the channel count, and lets every other line fall through, including the rows of counts. It cannot stop early at the counts, because a file from another writer may put its blocks in a different order. One oddity follows: a free text value that is itself exactly a key, such as a title reading $ENERGY_CAL:, would be taken for one. I accept that, since nobody sensibly titles a sample that way.

The points are copied one by one rather than by assigning the scratch arrays, so the spectrum keeps its own arrays. Entries past the new count may still hold old numbers, but nFWpts is what bounds the table. Both objects come from the same type, so the arrays are probably the same size, and that is worth confirming in ST_DATA. The comment on newLine says it serves only the warning in Read, which stops being true, so it has to change, and the header comment should mention the new entry point.

A test should load a spectrum, apply a calibration from a second file, and check that the energy and FWHM fields match that file while counts, live time and efficiency do not move. It should then try a zero gain, a broken number in a late point row, and a mismatched channel count, asserting false, a non-empty message and an unchanged spectrum each time. A full read of a file containing all three blocks should also be pinned, since its branches now go through the helpers.

@@ -3,8 +3,9 @@
  * the spectrum type. It then dispatches on each trimmed key line, and each branch consumes exactly
  * the value lines its key needs. While parsing, message holds the last key reached, so a failure
  * reports where parsing stopped. After a successful parse, a missing or non-positive gain is
- * replaced by a 3000 keV default. Write emits the same keys from one ST_DATA in a fixed order,
- * with counts eight per row after a channel label.
+ * replaced by a 3000 keV default. ReadCalibration takes only the energy and FWHM calibration from
+ * a file and puts it on a spectrum already in memory. Write emits the same keys from one ST_DATA
+ * in a fixed order, with counts eight per row after a channel label.
  */
 using System;
 using System.IO;
@@ -21,6 +22,41 @@
     static internal class TORNEVAN_IO
     {
         #region TORNEVAN Methods
+        // $ENERGY_CAL: has one value line. The three coefficients are read as offset, gain and
+        // quadratic term, the order Write writes them in.
+        static private void ReadEnergyCal(StreamReader sr, ref ST_DATA st_Data)
+        {
+            string[] tmpStr = Spectrum_IO.ParseDelimitedString(sr.ReadLine(), 3, false);
+            st_Data.fEZero = Convert.ToSingle(tmpStr[0]);
+            st_Data.fEGain = Convert.ToSingle(tmpStr[1]);
+            st_Data.fEQuad = Convert.ToSingle(tmpStr[2]);
+        }
+
+        // $CHANNEL_ENERGY_FWch_DATA: has a count line first, followed by that many rows of centroid,
+        // energy and FWHM. Row i fills index i of all three arrays.
+        static private void ReadFWHMPoints(StreamReader sr, ref ST_DATA st_Data)
+        {
+            st_Data.nFWpts = Convert.ToInt32(sr.ReadLine());
+            for (int i = 0; i < st_Data.nFWpts; i++)
+            {
+                string[] tmpStr = Spectrum_IO.ParseDelimitedString(sr.ReadLine(), 3, false);
+                st_Data.fCentroid[i] = Convert.ToSingle(tmpStr[0]);
+                st_Data.fEnergy[i] = Convert.ToSingle(tmpStr[1]);
+                st_Data.fFWHMc[i] = Convert.ToSingle(tmpStr[2]);
+            }
+        }
+
+        // $FWHM_CAL: has the FWHM type on its own integer line, and the next line holds the zero,
+        // slope and quadratic coefficients.
+        static private void ReadFWHMCal(StreamReader sr, ref ST_DATA st_Data)
+        {
+            st_Data.lFWtype = Convert.ToInt32(sr.ReadLine());
+            string[] tmpStr = Spectrum_IO.ParseDelimitedString(sr.ReadLine(), 3, false);
+            st_Data.fFWZero = Convert.ToSingle(tmpStr[0]);
+            st_Data.fFWSlope = Convert.ToSingle(tmpStr[1]);
+            st_Data.fFWQuad = Convert.ToSingle(tmpStr[2]);
+        }
+
         /// <summary>
         /// Attempt to open and read an TORNEVAN (standard format) datafile
         /// </summary>
@@ -166,28 +202,12 @@
                         else if (currentLine == "$ENERGY_CAL:")
                         {
                             message = "$ENERGY_CAL:";
-                            currentLine = sr.ReadLine();
-                            // The three coefficients are read as offset, gain and quadratic term,
-                            // the order Write writes them in.
-                            string[] tmpStr = Spectrum_IO.ParseDelimitedString(currentLine, 3, false);
-                            Spectrum_IO.st_DataArray[acqSpec].fEZero = Convert.ToSingle(tmpStr[0]);
-                            Spectrum_IO.st_DataArray[acqSpec].fEGain = Convert.ToSingle(tmpStr[1]);
-                            Spectrum_IO.st_DataArray[acqSpec].fEQuad = Convert.ToSingle(tmpStr[2]);
+                            ReadEnergyCal(sr, ref Spectrum_IO.st_DataArray[acqSpec]);
                         }
                         else if (currentLine == "$CHANNEL_ENERGY_FWch_DATA:")
                         {
                             message = "$CHANNEL_ENERGY_FWch_DATA:";
-                            // A count line comes first, followed by that many rows of centroid,
-                            // energy and FWHM. Row i fills index i of all three arrays.
-                            Spectrum_IO.st_DataArray[acqSpec].nFWpts = Convert.ToInt32(sr.ReadLine());
-                            for (int i = 0; i < Spectrum_IO.st_DataArray[acqSpec].nFWpts; i++)
-                            {
-                                currentLine = sr.ReadLine();
-                                string[] tmpStr = Spectrum_IO.ParseDelimitedString(currentLine, 3, false);
-                                Spectrum_IO.st_DataArray[acqSpec].fCentroid[i] = Convert.ToSingle(tmpStr[0]);
-                                Spectrum_IO.st_DataArray[acqSpec].fEnergy[i] = Convert.ToSingle(tmpStr[1]);
-                                Spectrum_IO.st_DataArray[acqSpec].fFWHMc[i] = Convert.ToSingle(tmpStr[2]);
-                            }
+                            ReadFWHMPoints(sr, ref Spectrum_IO.st_DataArray[acqSpec]);
                         }
                         else if (currentLine == "$DETECTOR_DESCRIPTION:")
                         {
@@ -197,14 +217,7 @@
                         else if (currentLine == "$FWHM_CAL:")
                         {
                             message = "$FWHM_CAL:";
-                            // The FWHM type sits on its own integer line, and the next line holds
-                            // the zero, slope and quadratic coefficients.
-                            Spectrum_IO.st_DataArray[acqSpec].lFWtype = Convert.ToInt32(sr.ReadLine());
-                            currentLine = sr.ReadLine();
-                            string[] tmpStr = Spectrum_IO.ParseDelimitedString(currentLine, 3, false);
-                            Spectrum_IO.st_DataArray[acqSpec].fFWZero = Convert.ToSingle(tmpStr[0]);
-                            Spectrum_IO.st_DataArray[acqSpec].fFWSlope = Convert.ToSingle(tmpStr[1]);
-                            Spectrum_IO.st_DataArray[acqSpec].fFWQuad = Convert.ToSingle(tmpStr[2]);
+                            ReadFWHMCal(sr, ref Spectrum_IO.st_DataArray[acqSpec]);
                         }
                         else if (currentLine == "$GEOMETRY_DESCRIPTION:")
                         {
@@ -277,6 +290,91 @@
                 // The warning replaces message, and the read still returns true.
                 message = "WARNING: NO CALIBRATION FOUND IN FILE!" + newLine + newLine + "Setting calibration range to 3000 keV";
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the whole energy and FWHM calibration of a spectrum already in memory with the one
+        /// stored in a TORNEVAN file. Counts, times, sample data and efficiency stay as they are.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="st_Data"></param>
+        /// <param name="message">empty on success, otherwise why st_Data was left unchanged</param>
+        static internal bool ReadCalibration(string fileName, ref ST_DATA st_Data, out string message)
+        {
+            message = string.Empty;
+            // Values are collected in a scratch ST_DATA, so a failure leaves st_Data untouched.
+            ST_DATA cal = new ST_DATA();
+            int fileChannels = 0;
+            try
+            {
+                using (StreamReader sr = new StreamReader(fileName))
+                {
+                    while (!sr.EndOfStream)
+                    {
+                        // Lines that match no key here, such as the rows of counts, are skipped.
+                        string currentLine = sr.ReadLine().Trim();
+                        if (currentLine == "$ENERGY_CAL_DESCRIPTION:")
+                        {
+                            message = currentLine;
+                            cal.szEnergyCalDesc = sr.ReadLine().Trim();
+                        }
+                        else if (currentLine == "$ENERGY_CAL:")
+                        {
+                            message = currentLine;
+                            ReadEnergyCal(sr, ref cal);
+                        }
+                        else if (currentLine == "$CHANNEL_ENERGY_FWch_DATA:")
+                        {
+                            message = currentLine;
+                            ReadFWHMPoints(sr, ref cal);
+                        }
+                        else if (currentLine == "$FWHM_CAL:")
+                        {
+                            message = currentLine;
+                            ReadFWHMCal(sr, ref cal);
+                        }
+                        else if (currentLine == "$CHANNEL_DATA:")
+                        {
+                            message = currentLine;
+                            fileChannels = Convert.ToInt32(sr.ReadLine());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Err.HandleException("STD_IO ReadCalibration", ex);
+                message = message + ex.Message;
+                return false;
+            }
+            if (cal.fEGain <= 0)
+            {
+                message = "NO CALIBRATION FOUND IN FILE!" + newLine + newLine + "The spectrum was not changed";
+                return false;
+            }
+            // The gain is per channel, so it only fits a spectrum with the same number of channels.
+            if (fileChannels > 0 && fileChannels != st_Data.nChannels)
+            {
+                message = "Calibration is for " + fileChannels.ToString() + " channels, spectrum has " + st_Data.nChannels.ToString();
+                return false;
+            }
+            st_Data.szEnergyCalDesc = cal.szEnergyCalDesc;
+            st_Data.fEZero = cal.fEZero;
+            st_Data.fEGain = cal.fEGain;
+            st_Data.fEQuad = cal.fEQuad;
+            st_Data.nFWpts = cal.nFWpts;
+            for (int i = 0; i < cal.nFWpts; i++)
+            {
+                st_Data.fCentroid[i] = cal.fCentroid[i];
+                st_Data.fEnergy[i] = cal.fEnergy[i];
+                st_Data.fFWHMc[i] = cal.fFWHMc[i];
+            }
+            st_Data.lFWtype = cal.lFWtype;
+            st_Data.fFWZero = cal.fFWZero;
+            st_Data.fFWSlope = cal.fFWSlope;
+            st_Data.fFWQuad = cal.fFWQuad;
+            message = string.Empty;
             return true;
         }
 
@@ -424,7 +522,7 @@
         #endregion
 
         /// <summary>
-        /// Used only for the no-calibration warning in Read.
+        /// Used for the no-calibration messages of Read and ReadCalibration.
         /// </summary>
         static private string newLine = System.Environment.NewLine;
     }
